Settling an agreement (convenio) always charges every pending ticket, up to the moment the admin presses the button. Agreements are normally billed per closed period, such as a month or a fortnight. Today the admin cannot settle "everything up to the end of May" and leave June's tickets for the next invoice. The pending balance and the ticket drilldown cannot be limited to that period either, so the preview cannot match a period invoice.

Settlement, the pending balance and the pending-ticket list should all accept an optional cutoff moment. Tickets that exited before it are included; later tickets stay pending. Without a cutoff, behaviour stays exactly as today.

Today three methods decide what a convenio still owes, and they all use the same condition: `convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL`. `SaldoPendiente` counts and sums the matching rows. `BoletosPendientes` lists them by salida. `Liquidar` counts them, inserts a `pagos_convenio` row with that count, total and date range, then runs an UPDATE with the same condition to stamp `convenio_pago_id` on those rows. None of them has a time bound. "Pending" therefore means everything that has exited up to now, and one `Liquidar` call sweeps all of it into a single payment.

That fits poorly with how agreements are billed. A client on a post-paid agreement usually gets a statement for a closed period. If the admin settles on June 3rd for May's statement, the June 1st and 2nd tickets go into the May payment. The payment's `hasta` then reads June 2nd, and its monto no longer matches the statement sent to the client. The only workaround today is to settle at exactly midnight. The gap is a missing lower-than-cutoff condition in a filter that otherwise already does the right thing.

I want one optional `DateTime? antesDe` on `SaldoPendiente`, `BoletosPendientes` and `Liquidar`. It defaults to null, so every existing call keeps compiling and behaves as before. The context builds the repository once and hands it out, so callers probably reach these methods with one or two positional arguments. A trailing optional parameter does not disturb them. When the cutoff is given, the filter gains `AND salida < $corte`, and everything else stays as it is.

The cutoff has to reach all three methods, not only `Liquidar`. The existing comment in `SaldoPendiente` promises that the amount shown equals what `Liquidar` would charge. With a cutoff that promise holds only if the preview can take the same cutoff. The drilldown should list exactly the tickets the statement covers, so it needs it too.

The filter text is now copied four times: two reads and the SELECT and UPDATE inside `Liquidar`. The comment above the UPDATE already warns that it must stay identical to the SELECT. Adding a conditional clause to four hand-copied strings is exactly how they drift apart. So I build the WHERE text in one private static helper, `FiltroPendientes(antesDe)`. A second helper, `ParametrosPendientes`, binds `$c` and, only when a cutoff exists, `$corte`. Each command then interpolates the helper into its SQL and calls the binder. No user value enters the SQL text: the only variation is a fixed clause chosen by whether the cutoff is null, and the value goes in as a parameter, as the rest of the file does. The queries become `$@` strings. They contain no braces, so interpolation cannot misread them.

Another option would be to filter in C#: read `BoletosPendientes` and keep the rows before the cutoff. That works for display but not for `Liquidar`. The marking must happen in SQL inside the transaction, on exactly the rows that were counted. A list of folios to settle would also work, but it is a heavier interface than a period boundary and invites gaps. A single cutoff matches how periods are billed.

I make the cutoff exclusive, `salida < $corte`, rather than inclusive. To close May the admin passes June 1st at 00:00, and a ticket at 23:59:59 on May 31st is in. An inclusive bound would need "May 31st 23:59:59", and it would misbehave if salida carries fractional seconds. In text comparison "2024-05-31T23:59:59.5" sorts after "2024-05-31T23:59:59", so that ticket would be silently left out. With an exclusive midnight bound the fractional part does not matter.

The comparison is textual. The existing code already relies on salida being stored as sortable ISO text, since `BoletosPendientes` orders by it. The payment's own fecha is written with `ToString("s")`, so I format the cutoff the same way, which gives "yyyy-MM-ddTHH:mm:ss" with no offset. Salida is probably written in that same format. That still has to be checked where salida is stored: a space instead of the `T` separator would break the comparison. The cutoff is formatted as-is, so a local time compares against local salida values, as the rest of the file assumes with `DateTime.Now`.

Here is an example. A convenio has three pending tickets: salida 2024-05-20T10:00:00 for 40, 2024-05-31T18:30:00 for 40, and 2024-06-02T09:00:00 for 20. Today `Liquidar(id, turno)` returns boletos 3, monto 100, desde May 20th and hasta June 2nd, and marks all three. With `antesDe` = 2024-06-01 00:00 the parameter becomes "2024-06-01T00:00:00". The SELECT then yields boletos 2, monto 80, desde May 20th and hasta May 31st 18:30, and the UPDATE marks only those two. Afterwards `SaldoPendiente(id)` without a cutoff reports 1 ticket for 20, dated June 2nd, ready for the next period.

If the cutoff lies before every pending ticket, the count is 0. The existing early return then applies: `Liquidar` returns null and the disposed transaction writes nothing. That comment, "nada pendiente", still reads correctly, because nothing is pending before the cutoff. A cutoff in the future behaves like no cutoff. Desde and hasta of the payment still come from MIN and MAX of the counted rows, so they describe the settled tickets and not the requested period. That is consistent with what the payment stores today.

The UPDATE is the part that really matters. If the SELECT honoured the cutoff and the UPDATE did not, the June ticket would be stamped with May's payment without being charged, and it would vanish from every future balance. With both statements built by the same helper from the same `antesDe`, that mismatch cannot be written by accident. I rewrite the comment above the UPDATE to say this and to name the new failure mode, instead of only asking readers to keep two literals in sync.

The comments also need updating. The summary of `Liquidar` says it settles ALL pending tickets, which is no longer always true: it settles all of them, or only those before the cutoff. The `SaldoPendiente` comment about matching `Liquidar` now has to say "for the same antesDe". The comment in the `Liquidar` SELECT explains which tickets count, so it gains a sentence on tickets at or after the cutoff staying pending. The helper's own summary states that the bound is exclusive and how to close a month, because that is the one thing a caller can get wrong.

Tests should pin down several cases. The three-ticket example with a June 1st cutoff gives 2 tickets and 80, and leaves the third row's `convenio_pago_id` NULL. A ticket whose salida equals the cutoff exactly is excluded. `SaldoPendiente` and `BoletosPendientes` with the same cutoff report exactly the count, sum and folios that `Liquidar` then settles. A cutoff before all tickets returns null and creates no payment row. Calls without a cutoff produce the same results as before on the same data. Finally, a second `Liquidar` without a cutoff after a partial one picks up only the remaining ticket.

@@ -16,6 +16,25 @@
     public ConvenioRepository(Database db) => _db = db;
 
     private const string Campos = "id, nombre, tipo, valor, telefono, activo";
+
+    /// <summary>
+    /// Filtro de "boletos pendientes" que comparten SaldoPendiente, BoletosPendientes y Liquidar
+    /// (el SELECT y el UPDATE). Con antesDe sólo entran los boletos cuya salida es anterior al
+    /// corte: el límite es exclusivo, así que para cerrar mayo se pasa el 1 de junio a las 00:00.
+    /// </summary>
+    private static string FiltroPendientes(DateTime? antesDe) =>
+        "convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL"
+        + (antesDe is null ? "" : " AND salida < $corte");
+
+    /// <summary>
+    /// Parámetros de FiltroPendientes. El corte va en formato "s", igual que salida, para que la
+    /// comparación de texto siga el orden cronológico.
+    /// </summary>
+    private static void ParametrosPendientes(SqliteCommand cmd, long convenioId, DateTime? antesDe)
+    {
+        cmd.Parameters.AddWithValue("$c", convenioId);
+        if (antesDe is not null) cmd.Parameters.AddWithValue("$corte", antesDe.Value.ToString("s"));
+    }
 
     public List<Convenio> Listar(bool soloActivos = false)
     {
@@ -90,18 +109,20 @@
     /// <summary>
     /// Boletos del convenio aún no liquidados: cuántos son y el total que le deben a la caja
     /// (suma de monto_convenio). Es lo que aparece como "Por cobrar" y lo que cobra Liquidar().
-    /// </summary>
-    public (int Boletos, decimal Monto, DateTime? Desde, DateTime? Hasta) SaldoPendiente(long convenioId)
+    /// Con antesDe sólo cuenta los boletos con salida anterior a ese momento (corte exclusivo).
+    /// </summary>
+    public (int Boletos, decimal Monto, DateTime? Desde, DateTime? Hasta) SaldoPendiente(long convenioId,
+        DateTime? antesDe = null)
     {
         using var conn = _db.Abrir();
         using var cmd = conn.CreateCommand();
         // This uses the same filter as Liquidar and BoletosPendientes, so the amount shown equals
-        // what Liquidar would charge. COALESCE turns the SUM of zero rows into 0 instead of NULL.
-        // With no pending tickets it returns (0, 0, null, null).
-        cmd.CommandText = @"SELECT COUNT(*), COALESCE(SUM(monto_convenio),0), MIN(salida), MAX(salida)
+        // what Liquidar would charge for the same antesDe. COALESCE turns the SUM of zero rows into
+        // 0 instead of NULL. With no pending tickets it returns (0, 0, null, null).
+        cmd.CommandText = $@"SELECT COUNT(*), COALESCE(SUM(monto_convenio),0), MIN(salida), MAX(salida)
                             FROM movimientos
-                            WHERE convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL;";
-        cmd.Parameters.AddWithValue("$c", convenioId);
+                            WHERE {FiltroPendientes(antesDe)};";
+        ParametrosPendientes(cmd, convenioId, antesDe);
         using var rd = cmd.ExecuteReader();
         rd.Read();
         int b = rd.GetInt32(0);
@@ -117,18 +138,20 @@
     /// Lista de los boletos (cortesía incluidos: son deuda real, la custodia ya ocurrió) del
     /// convenio aún sin liquidar, del más antiguo al más reciente: (folio, salida, monto_convenio).
     /// Es el drilldown que da el admin en el módulo de convenios (SaldoPendiente no los detalla).
-    /// </summary>
-    public List<(string Folio, DateTime Salida, decimal MontoConvenio)> BoletosPendientes(long convenioId)
+    /// Con antesDe sólo lista los boletos con salida anterior al corte, igual que Liquidar.
+    /// </summary>
+    public List<(string Folio, DateTime Salida, decimal MontoConvenio)> BoletosPendientes(long convenioId,
+        DateTime? antesDe = null)
     {
         var res = new List<(string, DateTime, decimal)>();
         using var conn = _db.Abrir();
         using var cmd = conn.CreateCommand();
         // Ordering by salida works because it is stored as ISO text, so text order is
-        // chronological.
-        cmd.CommandText = @"SELECT folio, salida, monto_convenio FROM movimientos
-                            WHERE convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL
+        // chronological. The same property makes the text comparison against the cutoff valid.
+        cmd.CommandText = $@"SELECT folio, salida, monto_convenio FROM movimientos
+                            WHERE {FiltroPendientes(antesDe)}
                             ORDER BY salida;";
-        cmd.Parameters.AddWithValue("$c", convenioId);
+        ParametrosPendientes(cmd, convenioId, antesDe);
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
             res.Add((rd.GetString(0), DateTime.Parse(rd.GetString(1)), (decimal)rd.GetDouble(2)));
@@ -136,11 +159,12 @@
     }
 
     /// <summary>
-    /// Liquida TODOS los boletos pendientes del convenio en UNA transacción: crea el
-    /// pagos_convenio (con desde/hasta/boletos) y marca los movimientos con su convenio_pago_id.
-    /// Queda ligado al turno de caja (el admin es quien liquida).
-    /// </summary>
-    public PagoConvenio? Liquidar(long convenioId, long? turnoId)
+    /// Liquida los boletos pendientes del convenio (TODOS, o con antesDe sólo los de salida
+    /// anterior al corte) en UNA transacción: crea el pagos_convenio (con desde/hasta/boletos) y
+    /// marca los movimientos con su convenio_pago_id. Los posteriores al corte quedan pendientes
+    /// para la siguiente liquidación. Queda ligado al turno de caja (el admin es quien liquida).
+    /// </summary>
+    public PagoConvenio? Liquidar(long convenioId, long? turnoId, DateTime? antesDe = null)
     {
         using var conn = _db.Abrir();
         using var tx = conn.BeginTransaction();
@@ -150,11 +174,12 @@
         {
             // Only tickets that have exited (salida set) and are not yet tied to a pago count. For
             // example, three tickets with monto_convenio 40, 40 and 20 give boletos 3 and monto
-            // 100.
-            s.CommandText = @"SELECT COUNT(*), COALESCE(SUM(monto_convenio),0), MIN(salida), MAX(salida)
+            // 100. With antesDe, tickets whose salida is at or after the cutoff are also left out
+            // and stay pending.
+            s.CommandText = $@"SELECT COUNT(*), COALESCE(SUM(monto_convenio),0), MIN(salida), MAX(salida)
                               FROM movimientos
-                              WHERE convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL;";
-            s.Parameters.AddWithValue("$c", convenioId);
+                              WHERE {FiltroPendientes(antesDe)};";
+            ParametrosPendientes(s, convenioId, antesDe);
             using var rd = s.ExecuteReader();
             rd.Read();
             boletos = rd.GetInt32(0);
@@ -188,13 +213,14 @@
 
         using (var upd = conn.CreateCommand())
         {
-            // This filter must stay identical to the one in the select above. If it differed, the
-            // pago's totals would not match the tickets it claims, or some tickets would be left
-            // unmarked and charged again later.
-            upd.CommandText = @"UPDATE movimientos SET convenio_pago_id = $p
-                                WHERE convenio_id = $c AND convenio_pago_id IS NULL AND salida IS NOT NULL;";
+            // Both statements take their filter from FiltroPendientes with the same antesDe, so the
+            // update marks exactly the tickets the select counted. If they differed, the pago's
+            // totals would not match the tickets it claims, some tickets would be left unmarked and
+            // charged again later, or tickets after the cutoff would be marked without being charged.
+            upd.CommandText = $@"UPDATE movimientos SET convenio_pago_id = $p
+                                WHERE {FiltroPendientes(antesDe)};";
             upd.Parameters.AddWithValue("$p", pagoId);
-            upd.Parameters.AddWithValue("$c", convenioId);
+            ParametrosPendientes(upd, convenioId, antesDe);
             upd.ExecuteNonQuery();
         }
         // Nothing is visible to other connections until this commit. If any step above throws, the
